The slider's two step buttons always move by the same amount, because one StepSize serves both, and that amount can only be a whole number of units. On a wide range the default of 5 barely moves the slider, and a value like "10%" silently gives a button that steps by 0.

Pages should be able to set LeftStepSize and RightStepSize separately, each falling back to StepSize when blank. All three should also accept a percentage of the range from Min to Max. Plain numbers, blank values and unreadable text must keep giving the steps they give today.

The left and right branches each work out a local stepsize in the same way. It starts at 5, and if StepSize is not blank, int.TryParse overwrites it. The result goes into the onClick text for decreaseSliderValue or increaseSliderValue. Both branches read the same property, so nothing a page can set makes the two buttons differ. Someone who wants a cautious step up and a quick step down has no way to ask for it.

The second limit is the unit. A step is an absolute number, while Min and Max vary from slider to slider. I know that the audio page uses 0 to 255 for its volume slider, and that the colour temperature widget takes its bounds from the dimmer at run time. For the latter, a page author cannot know a sensible absolute step when writing the markup. A fraction of the range is the natural way to say it, and the control already holds both bounds.

Writing a percentage today is worse than useless. With StepSize "10%", int.TryParse fails and writes 0 over the default, so for Identifier "vol" the left button gets "decreaseSliderValue('vol',0);". The button is rendered and clickable, but it asks for a step of nothing. That makes the percent form safe to claim: it has no working meaning at present that a page could sensibly depend on.

I add two string properties, LeftStepSize and RightStepSize, beside StepSize. They are strings because StepSize is one, and because they need to hold a percent sign. A numeric property would also need some way to tell unset from 0, whereas a blank string already means unset in this control. StepSize stays as the shared value, so a page that sets only that keeps both buttons in step with each other.

The lookup order is the button's own setting, then StepSize, then 5. Since both branches need exactly this, I move the calculation into one private method that takes the side's setting, and leave each branch with a single call. Extending the two copies in place would mean writing the percent rules twice, with every chance of them drifting apart. The default of 5, now written in both branches, becomes one constant.

Plain numbers must go through the same int.TryParse call as now, with the untrimmed text. That keeps the details: "20" gives 20, "-3" gives -3, and "abc" gives 0. I am tempted to let unreadable text fall back to 5, but that would change what an existing page renders, and the request is explicit that it should not. The comment explaining the 0 moves along with the call, since it still describes what happens there.

For the percent form I trim the text, check for a trailing percent sign and parse what stands before it. The number is likely to come from markup, so it should read the same on every server: I parse with the invariant culture and a decimal point. I also leave out group separators on purpose. If they were allowed, "2,5%" would be read as 25 percent, ten times what the author meant. Rejecting it gives 0, in line with other text that cannot be read.

Take Min 0, Max 255 and StepSize "10%". Today both visible buttons carry a step of 0. With the new calculation the range is 255, a tenth of it is 25.5, and rounding halves away from zero gives 26. If LeftStepSize is "20" on the same slider, the left button steps by 20 while the right one still steps by 26. With all three settings blank, both buttons step by 5 exactly as they do now.

Rounding can also kill a button at the small end. On a range of 0 to 20, "1%" is 0.2, which rounds to 0 and brings back the very problem the percent form is meant to remove. So any positive percentage on a real range gives at least 1. At the other end I cap the percentage at 100, because a step longer than the whole range has no use. A percentage of zero, or a range where Max is not above Min, gives 0.

The timing works out without extra care. The buttons are wired in the PreRender handler, so the bounds that callers assign in code earlier in the page's life are already in place when the percentage is worked out. Computing it in the property setter instead would depend on whether Min and Max happened to be assigned before StepSize, and that would be fragile. It also means the client functions still receive a plain whole number, as they do now, and need no knowledge of percentages.

Apart from the code, the summary at the top should mention that each button can have its own step and that percentages are allowed, since that is where a reader learns what the control does. Parsing with an explicit culture and number style needs the System.Globalization import. The callers I know of use Identifier, Value, Min, Max and Type, all of which remain as they are, so nothing on their side has to change.

A test should pin the fallback order first: own setting over StepSize, StepSize over 5, and a blank own setting treated as unset. Then the old results for "20", "-3" and "abc" on both sides. For percentages I would check "10%" on 0 to 255 giving 26, a range that does not start at zero such as 2700 to 6500 with "5%" giving 190, "1%" on 0 to 20 giving 1, "250%" giving the full range, and "2,5%" giving 0. Reading the onClick attribute after PreRender is enough to see all of these.

@@ -1,12 +1,14 @@
 /*
  * Copies the slider's settings into hidden fields and element attributes during PreRender, for
  * client script to read. The left and right text elements become step buttons wired to
- * decreaseSliderValue and increaseSliderValue. Extra size is appended to the slider div's style,
+ * decreaseSliderValue and increaseSliderValue. Each button can have its own step, given as a number
+ * or as a percentage of the range from Min to Max. Extra size is appended to the slider div's style,
  * and the tooltip can be hidden. Identifier ties together the data-identifier attribute, the click
  * handlers and the startup script key. Unless DontAutoShow is set, a startup script calls
  * showSlider for this slider.
  */
 using System;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Runtime.CompilerServices;
 using System.Web.UI;
@@ -22,7 +24,12 @@
 
     public string LeftText { get; set; }
     public string RightText { get; set; }
+    // Step for both buttons: a whole number such as "20", or a percentage of the range from Min to
+    // Max such as "10%".
     public string StepSize{ get; set; }
+    // Steps for one button only, in the same format. When blank, StepSize is used.
+    public string LeftStepSize { get; set; }
+    public string RightStepSize { get; set; }
 
     public bool DontAutoShow { get; set; }
 
@@ -33,6 +40,9 @@
 
     public string Height { get; set; }
     public string Width { get; set; }
+
+    // used when no step size is given at all
+    private const int DefaultStepSize = 5;
 
     protected void Page_PreRender(object sender, EventArgs e)
     {
@@ -68,13 +78,7 @@
         // add increase/decrease onclick events if TextL/R is set
         if (!String.IsNullOrWhiteSpace(LeftText))
         {
-            var stepsize = 5;
-            if (!String.IsNullOrWhiteSpace(StepSize))
-            {
-                // TryParse writes 0 when it fails, so non-numeric StepSize text gives a step of 0.
-                // Only empty or whitespace StepSize keeps the default of 5.
-                int.TryParse(StepSize, out stepsize);
-            }
+            var stepsize = GetStepSize(LeftStepSize);
             // For example, Identifier "vol" with a step of 5 gives
             // "decreaseSliderValue('vol',5);".
             this.leftTextContainer.Attributes["onClick"] = "decreaseSliderValue('" + Identifier + "'," + stepsize + ");";
@@ -87,11 +91,7 @@
         }
         if (!String.IsNullOrWhiteSpace(RightText))
         {
-            var stepsize = 5;
-            if (!String.IsNullOrWhiteSpace(StepSize))
-            {
-                int.TryParse(StepSize, out stepsize);
-            }
+            var stepsize = GetStepSize(RightStepSize);
             this.rightTextContainer.Attributes["onClick"] = "increaseSliderValue('" + Identifier + "'," + stepsize + ");";
             this.RightTxt.Text = RightText;
         }
@@ -116,4 +116,49 @@
             System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "ShowSlider" + Identifier, "showSlider('" + Identifier + "');", true);
         }
     }
+
+    // Step for one button: its own setting first, then StepSize, then the default.
+    private int GetStepSize(string sideStepSize)
+    {
+        string text = String.IsNullOrWhiteSpace(sideStepSize) ? StepSize : sideStepSize;
+        if (String.IsNullOrWhiteSpace(text))
+        {
+            return DefaultStepSize;
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.EndsWith("%", StringComparison.Ordinal))
+        {
+            return GetPercentStep(trimmed.Substring(0, trimmed.Length - 1));
+        }
+
+        // TryParse writes 0 when it fails, so non-numeric text gives a step of 0.
+        // Only empty or whitespace settings lead to the default.
+        int stepsize;
+        int.TryParse(text, out stepsize);
+        return stepsize;
+    }
+
+    // Turns a percentage of the range from Min to Max into a whole step. Unreadable text gives 0.
+    private int GetPercentStep(string percentText)
+    {
+        // The decimal sign is always a point, whatever the server's culture. Group separators are
+        // not allowed, because "2,5" would then be read as 25.
+        const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        decimal percent;
+        if (!decimal.TryParse(percentText, styles, CultureInfo.InvariantCulture, out percent))
+        {
+            return 0;
+        }
+
+        decimal range = (decimal)Max - Min;
+        if (percent <= 0 || range <= 0)
+        {
+            return 0;
+        }
+
+        // A small percentage of a short range must not round down to a button that does nothing.
+        decimal step = Math.Round(range * Math.Min(percent, 100m) / 100m, MidpointRounding.AwayFromZero);
+        return (int)Math.Max(step, 1m);
+    }
 }
